The two request bodies in the LAN sync service contract promise non-null values. The snippet batch says it "still holds non-null collections", and the unpair request says its machine id and token start as empty strings "rather than null". That promise only covers the defaults. When a peer sends an explicit `null` for any of these fields, the setters store it. Code that enumerates the batch or reads the id can then hit a null it was told could not happen.

Received payloads should keep the documented guarantee: a null sent for these fields reads back as an empty list or an empty string.

Both DTOs in this file are plain auto-properties with initialisers. `LanSnippetSyncData` declares `Folders` and `Snippets` as `{ get; set; } = []`. `LanUnpairRequest` declares `MachineId` and `Token` as `{ get; set; } = string.Empty`. The doc comments build a guarantee on those initialisers: a batch with nothing to send still holds non-null collections, and the two strings start empty rather than null. The file also uses `string?` on `GetLocalIpAddress`, so nullable annotations are evidently on. The non-nullable types on these four properties therefore tell every reader that null is impossible.

The weakness is that an initialiser only sets the starting value. Anything that later assigns through the setter replaces it, and the setter accepts null. These classes are transfer objects. One carries snippet batches between machines, and the other is the body of the unpair request. They are probably filled by a JSON deserializer on the receiving side. The common serializers assign an explicit JSON `null` through the public setter. They do not skip it.

Take a body of `{"Folders":null,"Snippets":[]}`. Today `Folders` ends up null, despite the comment and the type. Whatever walks the folders of an incoming batch would then throw a null reference exception. That code probably exists in the service implementation. Likewise, `{"MachineId":null,"Token":"abc"}` leaves `MachineId` as null. Code that looks up a paired device by that id, or compares it, gets a null it was promised never to see. The only case that works today is the one where the peer omits the property entirely. Then the setter is never called and the initialiser's value survives.

The fix belongs in the DTOs themselves, because the guarantee is stated there. One alternative is to null-check after every deserialization call in the service. That spreads the same check across each endpoint and each sender. It also leaves the doc comments and the non-nullable types lying to anyone who builds these objects some other way. Another alternative is to make the properties nullable, but that flips the contract: every consumer would have to handle null, which is the opposite of what the comments promise. Normalising at the setter keeps the declared types honest and makes the existing comments true for every path.

Concretely, each property gets a private backing field that carries the same initial value it has now: `[]` for the two lists and `string.Empty` for the two strings. The setter stores `value ?? []` or `value ?? string.Empty`. The getter returns the field unchanged. When a caller assigns a real list, the same reference is stored, not a copy. Code that builds a batch with an object initialiser and then adds items to the list it passed in therefore behaves exactly as before. The names, types and public accessibility of the four properties stay the same. The property names are also the wire names, so the JSON shape on the wire does not change, and a peer running the old code still sends and reads the same payloads.

With the new setters, `{"Folders":null,"Snippets":[]}` yields `Folders.Count == 0` and `Snippets.Count == 0`. A receiver that iterates both collections simply does nothing. `{"MachineId":null,"Token":"abc"}` yields `MachineId == ""` and `Token == "abc"`. The receiver then takes whatever path it already has for an empty or unknown id, instead of failing on a null dereference. A body that omits the fields gives the same results as today, because the field initialisers match the old property initialisers.

The collection-expression form `value ?? []` fits the file's existing use of `[]` for the defaults. The right-hand side is target-typed to the list type of the left operand, so it creates a fresh empty `List<T>` on each null assignment. Each batch therefore gets its own list, and no instance is shared between batches.

The doc comments have to follow the code. The comment on `Folders` currently says both collections "start as empty lists". I extend it to say that a null assignment, such as an explicit JSON null from the peer, is replaced by an empty list. `Snippets` has no comment of its own, so I give it a short one in the file's Chinese style that says the same. On `LanUnpairRequest`, the comment that both strings start empty "rather than null" is accurate about the start but silent about later assignment. I reword it so it covers null assignment as well. I also add the same note to the `Token` summary, which today only reads "授權 Token".

Two edge cases need thought. An empty string or an empty list sent deliberately still comes through as-is, since only null is replaced. Whitespace in `MachineId` is not trimmed, because that would change which ids match and is not part of the documented promise. The interface members above the DTOs need nothing: they are signatures and do not touch these classes.

A test should pin down four things. First, deserialising each DTO with explicit nulls yields empty collections and empty strings. Second, omitting the fields yields the same values as before. Third, assigning a non-null list keeps the reference the caller passed, so `ReferenceEquals(batch.Folders, list)` holds. Fourth, serialising a default instance still produces the same property names and empty values it does today.

@@ -71,23 +71,51 @@
 /// <summary>Snippet 批次傳輸用 DTO</summary>
 internal class LanSnippetSyncData
 {
+    private List<SyncSnippetFolder> _folders = [];
+    private List<SyncSnippetItem> _snippets = [];
+
     /// <summary>
-    /// Folders and snippets travel together in one batch; both start as empty lists, so a batch
-    /// with nothing to send still holds non-null collections.
+    /// Folders and snippets travel together in one batch; both start as empty lists, and a null
+    /// assigned to either (for example an explicit JSON null sent by the peer) is replaced with an
+    /// empty list, so a batch with nothing to send or receive always holds non-null collections.
     /// </summary>
-    public List<SyncSnippetFolder> Folders { get; set; } = [];
-    public List<SyncSnippetItem> Snippets { get; set; } = [];
+    public List<SyncSnippetFolder> Folders
+    {
+        get => _folders;
+        set => _folders = value ?? [];
+    }
+
+    /// <summary>Snippet 項目清單；指定 null 時改為空清單</summary>
+    public List<SyncSnippetItem> Snippets
+    {
+        get => _snippets;
+        set => _snippets = value ?? [];
+    }
 }
 
 /// <summary>POST /api/unpair-request 的請求體</summary>
 internal class LanUnpairRequest
 {
+    private string _machineId = string.Empty;
+    private string _token = string.Empty;
+
     /// <summary>
-    /// The machine identifier and its token both start as empty strings rather than null.
+    /// The machine identifier and its token both start as empty strings, and a null assigned to
+    /// either (for example an explicit JSON null sent by the peer) is stored as an empty string,
+    /// so neither is ever null.
     /// </summary>
-    public string MachineId { get; set; } = string.Empty;
-    /// <summary>授權 Token</summary>
-    public string Token { get; set; } = string.Empty;
+    public string MachineId
+    {
+        get => _machineId;
+        set => _machineId = value ?? string.Empty;
+    }
+
+    /// <summary>授權 Token；指定 null 時改為空字串</summary>
+    public string Token
+    {
+        get => _token;
+        set => _token = value ?? string.Empty;
+    }
 }
 
 #endregion
